Swiping across the blueprint strip does nothing: the handler receives the finger position and movement but always scrolls by zero. The strip should follow a horizontal swipe at half the finger's pace, and coast afterwards.

Every blueprint must also be reachable. With an odd number of items in two rows, the last, half-filled column is left out of the scroll range, so five items cannot scroll at all.

Swiping while the game is paused must not corrupt the strip's speed, and clearing the strip must stop any leftover motion. Existing callers must keep working unchanged.

The swipe overload of Scroll takes a position and a deltaPosition and uses neither. It builds a plane, sets distance to 0, halves that zero and passes it on to the other overload. Its own documentation calls both parameters ignored. Whatever the player does with a finger, the container is asked to move by nothing, and the recorded speed becomes zero over the frame time. So the input arrives, and only the conversion from screen movement to world distance is missing.

The plane and the half-pace comment show what the method is meant to do: project the finger onto a plane facing the camera, measure how far it travelled, and move the strip by half of that. I keep that approach. Multiplying pixels by a fixed factor would be shorter, but the pace would then change with resolution and camera setup, and the plane would have no purpose.

The two points I need are the finger's current position and where it was before, which is position minus deltaPosition. For each I cast a ray through the screen point and take its hit on the plane. The difference in x is the sideways travel. Its sign is already right: a finger moving right gives a positive distance, which moves the container right. Vertical movement is dropped, because the strip only scrolls along x.

I want the plane to pass through the container's own position and not through the world origin. Under an orthographic camera this makes no difference, since both rays are parallel. Under a perspective camera, the same pixel movement covers more world distance the further away the plane is, so measuring at z 0 while the strip sits at another depth would give the wrong pace.

As an example, take an orthographic view where 100 pixels equal one world unit, with seven items and the strip at its start. A swipe of 200 pixels to the left gives a distance of 0 today, and the strip stays put. With the conversion, the two hits differ by -2, halving gives -1, and the strip moves one unit left. At a frame time of 0.02 seconds, the recorded speed is -50 units per second, and that is what it coasts with.

Coasting needs one more piece. The moved flag exists so that a frame in which the container was already moved does not get momentum on top. The swipe handler has to set it; otherwise each swipe frame would travel its own distance plus the coasting distance, and the strip would run ahead of half pace. I set it in the swipe overload only. The distance overload is also the route momentum itself takes, so setting the flag there would make coasting suppress itself every second frame.

Once swiping works, the limits decide what the player can reach, and they fall short. The fill-by-column branch uses structureCount / rows, an integer division that rounds down, so a half-filled last column does not count. Seven items in two rows occupy four columns, but the limit is computed from three: maxX - 9, then + 6, giving maxX - 3. The fourth column starts at x 9 inside the container, and after three units of travel it is still at 6, just past a pane that holds columns at 0 and 3. Five items are worse: two counted columns give no range at all, although a third column exists.

Counting columns rounded up fixes this. Seven items give four columns, 12 units wide, 6 over the pane, so minX becomes maxX - 6 and the last column lands at 3. Five items give three columns and a range of 3. Even counts do not change: six items give maxX - 3 both before and after, and four items give no scrolling either way.

I could just patch the rounding in place, but the limit code repeats the same calculation in four branches, and they already disagree. For negative spacing, the fill-by-column branch adds a negative product to minX and then takes the maximum with minX, so it can never open a range, while the branch beside it subtracts the product. It is cleaner to ask one question, how many columns are in use, and derive a single overflow from it: column count times the absolute spacing, less the pane width, never below zero. The sign of the spacing then only decides which limit moves.

The column count must follow the same rules as item placement. Filling by column with zero rows stacks everything in one column, so the count is at most one and nothing overflows. Filling by row with zero columns puts every item in its own column. With a fixed number of columns, the count is the smaller of that number and the item count. The last two match what the present limit code already uses for the row-filling mode.

The distance overload divides by Time.deltaTime without a check. When the game is paused through the time scale, the frame time is 0. A zero distance then gives 0/0, which for floats is NaN, and a real swipe distance would give infinity. Either value is likely to reach the position at the next momentum step, and a NaN position never recovers, because every comparison against a limit is false. With no frame time I record a speed of 0. The swipe still moves the strip while paused; it just leaves no momentum behind.

ClearContainer resets the count and the limits but keeps the speed. That hardly matters while swipes produce nothing, but with real momentum a fling just before a clear would still be decaying when the next blueprints arrive, and the fresh strip would drift away from its start. Setting the speed to 0 and dropping the moved flag there means each new set begins at rest.

Two cases remain for the conversion. If no main camera exists, or a ray misses the plane, the distance stays 0 and the strip simply stops, as a swipe does today. Using Camera.main is probably right for this scene, but if another camera draws the strip, that still has to be checked. Whatever delivers the swipes probably passes touch values in pixels per frame; if it also sends a zero movement when the finger lifts, coasting would end there, so that is worth checking too. The generated type code that builds the component through its UIntPtr constructor is unaffected, and no public signature changes.

Tests should pin down the limits for four, five, six and seven items, expecting ranges of 0, 3, 3 and 6. They should also check that a leftward swipe with an orthographic camera moves the container by half the projected distance, that a swipe past either end lands exactly on the limit, that a swipe with zero frame time leaves a finite position on later frames, and that a strip cleared mid-coast and refilled does not move by itself.

@@ -28,6 +28,10 @@
     private bool fillColumns = true;
 
 
+    /// <summary>
+    /// Set when a swipe has already moved this container, so the next Update does not add momentum
+    /// on top of it.
+    /// </summary>
     private bool moved;
 
     // Use this for initialization
@@ -88,6 +92,9 @@
             GameObject.Destroy(selectable.gameObject);
         }
         structureCount = 0;
+        // Leftover swipe momentum must not carry over to the next set of blueprints.
+        scrollSpeed = 0;
+        moved = false;
         //reinitialize scroll limits
         SetScrollLimits();
         // Cleared limits collapse to the start, so this snaps the strip back.
@@ -117,56 +124,20 @@
     /// </summary>
     public void SetScrollLimits()
     {
+        //no need to be able to scroll unless there are a lot of items (more than fit on screen)
+        float overflow = GetColumnCount() * Mathf.Abs(horizontalSpacing) - paneWidth;
+        overflow = Mathf.Max(0, overflow);
+
         if (horizontalSpacing > 0)
         {
-            if (fillColumns)
-            {
-                if (rows != 0)
-                {
-                    // structureCount / rows is integer division. For example, 7 items in 2 rows
-                    // gives 3 columns: maxX - 9, then +6, so maxX - 3. With 5 items the result is
-                    // maxX, so there is no scrolling.
-                    minX = maxX - (Mathf.Floor(structureCount / rows) * horizontalSpacing);
-                    //no need to be able to scroll unless there are a lot of items (more than fit on screen)
-                    minX = Mathf.Min(maxX, (minX + paneWidth));
-                }
-            }
-            else
-            {
-                if (columns != 0)
-                {
-                    minX = maxX - Mathf.Min(structureCount, columns) * horizontalSpacing;
-                }
-                else
-                {
-                    minX = maxX - structureCount * horizontalSpacing;
-                }
-                minX = Mathf.Min(maxX, (minX + paneWidth));
-            }
-        }
-        else
-        {
-            if (fillColumns)
-            {
-                if (rows != 0)
-                {
-                    maxX = minX + (Mathf.Floor(structureCount / rows) * horizontalSpacing);
-                    //no need to be able to scroll unless there are a lot of items (more than fit on screen)
-                    maxX = Mathf.Max(minX, (maxX - paneWidth));
-                }
-            }
-            else
-            {
-                if (columns != 0)
-                {
-                    maxX = minX - Mathf.Min(structureCount, columns) * horizontalSpacing;
-                }
-                else
-                {
-                    maxX = minX - structureCount * horizontalSpacing;
-                }
-                maxX = Mathf.Max(minX, (maxX - paneWidth));
-            }
+            // Items grow towards +x, so the container travels left to reveal them. For example,
+            // 7 items in 2 rows use 4 columns: 12 wide, 6 more than the pane, so maxX - 6.
+            minX = maxX - overflow;
+        }
+        else
+        {
+            // Items grow towards -x, so the container travels right to reveal them.
+            maxX = minX + overflow;
         }
     }
 
@@ -210,14 +181,53 @@
     }
 
     /// <summary>
-    /// Scroll handler for swipe input. The swipe is not converted to a distance, so the container scrolls by zero.
-    /// </summary>
-    /// <param name="position">Ignored param.</param>
-    /// <param name="deltaPosition">Ignored param.</param>
+    /// Counts the columns in use, including a last column that is only partly filled.
+    /// </summary>
+    /// <returns>The number of columns that hold at least one item.</returns>
+    private int GetColumnCount()
+    {
+        if (fillColumns)
+        {
+            if (rows == 0)
+            {
+                // Everything is stacked in a single column.
+                return Mathf.Min(structureCount, 1);
+            }
+            // Integer division, rounded up.
+            return (structureCount + rows - 1) / rows;
+        }
+        if (columns == 0)
+        {
+            // Everything is in a single row, one column per item.
+            return structureCount;
+        }
+        return Mathf.Min(structureCount, columns);
+    }
+
+    /// <summary>
+    /// Scroll handler for swipe input. The container follows the finger sideways at half its pace, and
+    /// the speed of the swipe is kept as momentum.
+    /// </summary>
+    /// <param name="position">Current finger position, in screen pixels.</param>
+    /// <param name="deltaPosition">Finger movement since the previous call, in screen pixels.</param>
     public void Scroll(Vector2 position, Vector2 deltaPosition)
     {
-        Plane xyPlane = new Plane(-Vector3.forward, Vector3.zero);
+        // Measure at the container's own depth, so the pace is also right for a perspective camera.
+        Plane xyPlane = new Plane(-Vector3.forward, this.transform.position);
         float distance = 0;
+
+        Camera viewCamera = Camera.main;
+        Vector3 from;
+        Vector3 to;
+        if (viewCamera != null
+            && TryGetPlanePoint(viewCamera, position - deltaPosition, xyPlane, out from)
+            && TryGetPlanePoint(viewCamera, position, xyPlane, out to))
+        {
+            distance = to.x - from.x;
+        }
+
+        // The swipe moves the container itself, so the next Update must not coast as well.
+        moved = true;
 
         distance *= .5f; //scroll at half finger pace
         Scroll(distance);
@@ -234,7 +244,9 @@
     {
         // Speed is kept even when the move clamps, so momentum keeps pressing on the limit until
         // it decays.
-        this.scrollSpeed = distance / Time.deltaTime;
+        // A paused game has no frame time. Dividing by it would give NaN or infinity, so no
+        // momentum is kept then.
+        this.scrollSpeed = Time.deltaTime > 0 ? distance / Time.deltaTime : 0;
         if (distance > 0)
         {
             // A move past a limit snaps to the limit instead of moving part of the way.
@@ -255,6 +267,19 @@
         this.transform.position = new Vector3(this.transform.position.x + distance, this.transform.position.y, this.transform.position.z);
     }
 
+    /// <summary>
+    /// Finds the world position where the ray through a screen point meets a plane.
+    /// </summary>
+    /// <returns>False if the ray does not meet the plane.</returns>
+    private static bool TryGetPlanePoint(Camera viewCamera, Vector2 screenPosition, Plane plane, out Vector3 point)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
+        float enter;
+        bool hit = plane.Raycast(ray, out enter);
+        point = hit ? ray.GetPoint(enter) : Vector3.zero;
+        return hit;
+    }
+
     public SelectorContainer()
     {
     }
